The payment import says very little when something goes wrong, and unattended runs are the worst case. A failed pending-row count only shows "Error en la base de datos" without the cause, a run with missing settings just ends, and wrapped import errors lose their original stack. Nothing records which external ids a batch carried. We need a trace in the application's diagnostic output of settings problems, batches with their ids and timings, origin totals and full error detail. The count failure message should also include the cause. What gets imported must not change.

The weakness is easiest to see in the count query inside RunImport. Its catch block has the exception in hand and uses none of it: it shows the fixed text "Error en la base de datos  " and goes on with count still at 0. The next test is count > 0, so the loop takes the branch that sets isTrue to false. A refused login, a misspelled table and an empty table all end the origin in the same way, and only the first two leave even a contentless message box.

This matters most for unattended runs. I know that the program creates a form of this kind with both Multiempresa and IsAutomatic set to true, so there is a real path with nobody at the screen. When the connection settings or the column mapping are missing, the present code fires FINISHED with an empty MssgGral and returns. From outside, that is the same as a run that found nothing to do.

The batch section has a sharper gap. RunImport calls CreateRowSQL, then ImportData, then UpdatePagosExterno with the collected ids. ImportData catches its own exceptions and turns them into an ERROR event, so control comes back normally and the ids are still sent on, and count is still added to aux. Whether that order is right is a separate question and I leave it alone, but it means the id list is the one thing a person needs afterwards to find the affected rows, and today it is set to null without being recorded.

So I write the ids before the import starts, not after. If the process dies halfway through a batch, the line already exists. I log the whole list and not only its first and last value, because the rows are pending ones and the ids can have gaps: 5, 7 and 9 are not the same as the range 5 to 9. The cost is a long line for a large batch, which I accept.

Take origin C with three pending rows, ids 5, 7 and 9, where the import throws with the message "Timeout". Under the present lines ImportData fires ERROR with "ImportData: " followed by the wrapped message, UpdatePagosExterno receives "5,7,9", and aux grows by 3. Under the new lines all of that still happens, but the trace first holds a line with origen C, pendientes 3, filas 3 and ids 5,7,9, then an error entry with the complete exception, then a line saying the batch was sent to UpdatePagosExterno. I word that last line carefully: it says sent, not imported, because it is also written after a failure.

Now take a count query that fails because the server refuses the login. Today the user reads "Error en la base de datos  " and nothing else. With the change the box reads "Error en la base de datos: " plus the exception's message, and the trace holds the table, the origin and the full exception. The box still appears in every mode, as it does now. Suppressing it for automatic runs would be a change in behaviour, not in diagnostics, so I do not fold it in.

For the destination I choose System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets whoever deploys the program pick a file or event log listener through configuration. The alternative is to append to a file from this form, but then I would be deciding on a path, a retention rule and write permissions inside a form. The other tempting route is more CallBack events, yet those exist to drive the screen, and an extra FINISHED or ERROR would alter the splash and the enabled state. There is one condition to check: the Trace calls are compiled in only when the project defines TRACE, which is probably the case since it is the usual default, and a listener has to be configured for the lines to end up somewhere durable.

All lines go through a single private method, LogDiagnostic, placed after ImportData. It adds the time, the form's name and a tag that separates AUTO from MANUAL and marks multi-company runs, so entries can be filtered later. When an exception is passed it appends the exception's own text, which includes the stack and any inner exceptions. It takes a TraceLevel, so missing settings and unmatched batches are warnings, failures are errors and progress is information.

That method swallows whatever a listener throws. A full disk or a locked log file must not turn a working import into a failed one, and inside the ImportData catch it would be worse, since the exception would escape before the ERROR event is fired. An empty catch is normally something I avoid, but here there is nowhere left to report to, and the comment says so.

Appending the exception is only worth it if the exception still knows where it came from. ImportarDatos and ImportarDatosMultiempresa both throw a new Exception built from e.Message alone, so the original type and stack are gone by the time ImportData sees it. Passing e as the inner exception fixes that and leaves Message exactly as it is, so the text in the ERROR event does not move. The comment in ImportarDatos says that wrapping keeps only the message, which stops being true, so I rewrite it.

In ImportarDatos I also record the case where no row of the batch matches filtro. Nothing is imported then and nothing is said, while the batch's ids still go on to UpdatePagosExterno. A warning with the filter and the number of layout rows makes that visible. In the multi-company method, totalMultiempresa finally gets a use next to the catch: it is written with the origin once all companies have been processed.

The event handler gets one check ahead of its switch. ERROR events are logged with MssgError, and FINISHED or FINISHEDALL events are logged when they carry text. The CallBack object is probably shared with the business classes, so this also catches errors that never pass through ImportData. An import failure therefore gives two entries, one with the stack from ImportData and one from the event. I accept that overlap because the two come from different points and only the second covers everything that reports by event.

Timings are cheap to add in the same place. One Stopwatch covers the batch: I read it after ImportData and again after UpdatePagosExterno, so the line separates import time from update time. The batch line also carries both count and td.Rows.Count. If the read is capped per batch, which still has to be checked, those two numbers differ and show that aux is adding pending rows, not rows read. Each origin then closes with a line giving the accumulated aux, so a run with nothing pending leaves two lines with 0 instead of silence.

A test should attach a listener and pin a few things down. A failing count must produce an error entry that contains the cause and the origin. A batch whose import throws must still log its ids before the error and must still call UpdatePagosExterno. An automatic start without a column mapping must log a warning and fire the same FINISHED event, and a listener that throws must leave the import's outcome untouched. I would also check that the connection string never reaches a message I compose; I log the table name and leave the connection out.

@@ -218,6 +218,12 @@
                 }
                 if (ServerInfo == null || lstFieldsConfig == null)
                 {
+                    // An automatic run shows no message for this, so the log is the only place that
+                    // tells which setting was missing; both can be missing at once.
+                    if (ServerInfo == null)
+                        LogDiagnostic(System.Diagnostics.TraceLevel.Warning, "Importación no iniciada: no se encontró la configuración de conexión");
+                    if (lstFieldsConfig == null)
+                        LogDiagnostic(System.Diagnostics.TraceLevel.Warning, "Importación no iniciada: no se encontró la configuración de las columnas");
                     CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED", MssgGral = "" });
                     return;
                 }
@@ -274,7 +280,10 @@
                         count = gmaestrasat_BAl.GetTotalCFDIExternalBD(tableName, filter + " and OrigenComprobante = '" + n + "'", ExternalConnectionString);
                     }catch(Exception e)
                     {
-                        MessageBox.Show("Error en la base de datos  ");
+                        // count stays at 0, so this origin ends as if nothing were pending; the
+                        // error entry is what tells the two cases apart afterwards.
+                        LogDiagnostic(System.Diagnostics.TraceLevel.Error, $"Falló el conteo de registros pendientes. Tabla: {tableName}, origen: {n}", e);
+                        MessageBox.Show($"Error en la base de datos: {e.Message}");
                     }
                    
 
@@ -295,12 +304,20 @@
                             }
                         }
 
+                        // The ids are logged before the import because they are sent to
+                        // UpdatePagosExterno even when ImportData has reported an error.
+                        LogDiagnostic(System.Diagnostics.TraceLevel.Info, $"Lote leído. Tabla: {tableName}, origen: {n}, pendientes: {count}, filas: {td.Rows.Count}, ids: {ids}");
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
                         // CreateRowSQL loads the batch into LoadPagosERP and ImportData imports
                         // it; only then are the collected ids passed to UpdatePagosExterno. ids is
                         // then reset so the next batch starts its own list.
                         LoadPagosERP.CreateRowSQL(td);
                         ImportData(n);
+                        long importMs = watch.ElapsedMilliseconds;
                         gmaestrasat_BAl.UpdatePagosExterno(tableName, ids, ExternalConnectionString);
+                        watch.Stop();
+                        LogDiagnostic(System.Diagnostics.TraceLevel.Info, $"Lote enviado a UpdatePagosExterno. Origen: {n}, importación: {importMs} ms, actualización: {watch.ElapsedMilliseconds - importMs} ms");
                         ids = null;
 
                         // aux adds the count query result, so the final total is the sum of the
@@ -311,6 +328,9 @@
                     else
                     {
 
+                        // Written even when nothing was pending, so that an automatic run always
+                        // leaves one closing line per origin.
+                        LogDiagnostic(System.Diagnostics.TraceLevel.Info, $"Origen {n} terminado. Registros acumulados: {aux}");
                         isTrue = false;
 
                     }
@@ -352,7 +372,47 @@
             }
             catch (Exception e)
             {
+                // The event carries only the message, so the stack and the inner exception are
+                // logged here, before the event is fired.
+                LogDiagnostic(System.Diagnostics.TraceLevel.Error, $"Falló la importación del lote. Origen: {tipo}", e);
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = $"ImportData: {e.Message}" });
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners configured for the application, tagged with the
+        /// time, the form and the run mode. When an exception is given, its full text is appended,
+        /// including the stack and the inner exceptions.
+        /// </summary>
+        private void LogDiagnostic(System.Diagnostics.TraceLevel level, string message, Exception error = null)
+        {
+            try
+            {
+                string mode = IsAutomatic ? "AUTO" : "MANUAL";
+                if (Multiempresa)
+                    mode += "/MULTIEMPRESA";
+
+                string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {nameof(xANC700010)} [{mode}] {message}";
+                if (error != null)
+                    line += Environment.NewLine + error.ToString();
+
+                switch (level)
+                {
+                    case System.Diagnostics.TraceLevel.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceLevel.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write, e.g. on a full disk, must not stop the import, and
+                // there is nowhere else to report it.
             }
         }
 
@@ -389,12 +449,18 @@
                         
                     }
                 }
+                else
+                {
+                    // No row matched filtro, so nothing is imported, yet RunImport still sends the
+                    // ids of the batch to UpdatePagosExterno.
+                    LogDiagnostic(System.Diagnostics.TraceLevel.Warning, $"Ninguna fila del lote cumple el filtro {filtro}. Filas en el lote: {LoadPagosERP.dtLayoutPagos.Rows.Count}");
+                }
             }
             catch (Exception e)
             {
-                // Wrapping keeps only the message, which ImportData then sends as an ERROR event
-                // prefixed with both method names.
-                throw new Exception($"ImportarDatos: {e.Message}");
+                // ImportData sends the message as an ERROR event prefixed with both method names;
+                // the inner exception keeps the original type and stack for the log.
+                throw new Exception($"ImportarDatos: {e.Message}", e);
             }
         }
 
@@ -530,10 +596,14 @@
                         }
                     }
                 }
+
+                // Reached only when every company was processed without an exception.
+                LogDiagnostic(System.Diagnostics.TraceLevel.Info, $"Importación multiempresa terminada. Origen: {tipo}, total devuelto por ImportBulkERPOfSQL: {totalMultiempresa}");
             }
             catch (Exception e)
             {
-                throw new Exception($"ImportarDatosMultiempresa: {e.Message}");
+                // The inner exception keeps the original type and stack for the log.
+                throw new Exception($"ImportarDatosMultiempresa: {e.Message}", e);
             }
             finally
             {
@@ -550,6 +620,13 @@
         {
             try
             {
+                // Logged ahead of the switch because automatic mode shows none of these texts, and
+                // an ERROR there closes the form.
+                if (e.Response.StepCustom == "ERROR")
+                    LogDiagnostic(System.Diagnostics.TraceLevel.Error, $"Evento ERROR: {e.Response.MssgError}");
+                else if ((e.Response.StepCustom == "FINISHED" || e.Response.StepCustom == "FINISHEDALL") && !string.IsNullOrEmpty(e.Response.MssgGral))
+                    LogDiagnostic(System.Diagnostics.TraceLevel.Info, $"Evento {e.Response.StepCustom}: {e.Response.MssgGral}");
+
                 switch (e.Response.StepCustom)
                 {
                     case "BEGIN":
